The database migration primitive has an Input Path setting, but the rest of the view model ignores it. Editing the path does not make the primitive report unsaved changes, and Cancel leaves an edited path in place. There is also no way to see whether the path points at anything on disk.

Wanted:
- An input path that differs from the one in place when the configuration was last created counts as a change.
- Cancel puts the path back to that value.
- The primitive shows, read-only, whether the current path names an existing file or directory.

Everything the base class does today stays the same.

Today `InputPath` is a plain auto-property, and nothing else in the class reads it. `HasChanges` builds a local `result` that is always false and returns `base.HasChanges || result`, so it is exactly the base answer. `Cancel` calls `base.Cancel()` only when `HasChanges` is true, which means only when the base reports a change. `CreateConfiguration` passes only inherited values to the factory. The result is that typing a path into the Input Path field is invisible to the change tracking: the primitive looks clean, and Cancel leaves the new text where it is.

The cause is simple: there is no record of what the path was at the last accepted state. Without that baseline, neither "has it changed" nor "put it back" can be answered.

I will keep one private field, `committedInputPath`, holding the path as it stood the last time `CreateConfiguration` ran. `CreateConfiguration` is the point where the view model accepts its current state and stores the factory result in `Configuration`, so it is the natural place to move the baseline forward. The path is not passed to the factory. The factory signature belongs to other code, and `IDatabaseMigrationConfiguration` probably has no member for the path, so I won't touch either. The baseline lives only in this view model.

`HasChanges` will set `result` from a small private property, `InputPathChanged`, which compares the current path with the baseline. I keep the existing shape, `base.HasChanges || result`, so the base answer is still included unchanged. I also leave the unused `config` line in place, since the task does not call for its removal. The comparison treats null and empty as equal. A property grid that clears a text box typically hands back an empty string, and an untouched path is null. Counting that as a change would flag a primitive the user merely clicked into. Beyond that, `string.Equals` on two strings is ordinal, so "C:\In" and "c:\in" count as different. I accept that, because I don't want to assume how the path will later be interpreted.

`Cancel` needs the most care. The old rule is that `base.Cancel()` runs only when the base reports a change, and that must hold. If I simply kept `if (HasChanges) base.Cancel();`, a path-only edit would now also trigger `base.Cancel()`, which is a behaviour change for the base. So I read `base.HasChanges` into a local first. If the path changed, I restore `InputPath` to the baseline. Then I call `base.Cancel()` only if the local says the base had changes. Reading the base flag before restoring the path keeps the two concerns independent. The order also avoids any chance that a virtual check inside the base sees the half-reverted state first.

For the on-disk check I add a read-only `InputPathExists` with a `DisplayName`, so it appears beside Input Path wherever the primitive's properties are shown. It returns false for null, empty or whitespace. Otherwise it returns `File.Exists(InputPath) || Directory.Exists(InputPath)`. Both methods return false for malformed paths instead of throwing, so a half-typed path is safe. `System.IO` is already imported, so no new using is needed. I accept either a file or a directory because the property name does not say which a migration input is. Rejecting one of them would be a guess.

I considered turning `InputPath` into a backed property so a setter could track the change. That adds nothing here: `Cancel` can assign through the auto-property, and the comparison reads it. Change notification would need the base class's raise method, whose name I would have to assume, so I leave the property as a plain auto-property. I update its doc comment to say how it now takes part in `HasChanges` and `Cancel`. I also fix the header comment, which currently says `HasChanges` and `Cancel` add nothing to the base. That statement becomes false.

Take an example where the base reports no change, the baseline is null, and the user sets `InputPath` to "C:\data\in.bak". Under the present lines, `HasChanges` is false and `Cancel` does nothing, so the path stays "C:\data\in.bak". Under the new lines, `HasChanges` is true. `Cancel` restores the path to null and does not call `base.Cancel()`, because the base had nothing to cancel. If the user instead clears the box to "", `InputPathChanged` sees "" against null as equal, so `HasChanges` stays false, just as it is today.

Now suppose `CreateConfiguration` runs while the path is "D:\mig". The baseline becomes "D:\mig" and `HasChanges` drops back to the base answer. A later edit to "D:\mig2" followed by `Cancel` returns the path to "D:\mig". If the base also had changes at that moment, `base.Cancel()` still runs as before.

Callers are unaffected. The constructor signature is unchanged, so the factory call that builds this view model with a token source, configuration factory, configuration and drag canvas still compiles and behaves the same. The only visible additions are the new read-only property and the path's effect on `HasChanges` and `Cancel`.

A test should pin down four things:
- Setting the path flips `HasChanges` on, and `Cancel` reverts it without invoking the base cancel when the base is clean.
- The base cancel still runs whenever the base reports changes.
- Null versus empty is not a change.
- `CreateConfiguration` moves the baseline.

`InputPathExists` should be checked against a temporary file, a temporary directory, a missing path and whitespace.

@@ -2,8 +2,9 @@
  * Represents the DatabaseMigration primitive. The values it sends to the factory all come from
  * members inherited from PrimitiveViewModel. CreateConfiguration hands the inherited Write,
  * SourceSequencePrimitive, WriteType, ReadType and MustGetData values to the factory and stores
- * the result in Configuration. HasChanges and Cancel add nothing to the base behavior beyond
- * Cancel's guard on HasChanges.
+ * the result in Configuration, and takes the current InputPath as the committed one. HasChanges
+ * also reports an InputPath that differs from the committed one, and Cancel restores it; the
+ * base Cancel still runs only when the base reports a change.
  */
 namespace Cyclone.UserInterface.ViewModels.Primitives
 {
@@ -33,6 +34,11 @@
     {
         #region fields
 
+        /// <summary>
+        /// The input path as it stood when CreateConfiguration last ran.
+        /// </summary>
+        private string committedInputPath;
+
         #endregion //fields
 
         #region constructors
@@ -56,6 +62,35 @@
         #endregion //constructors
 
         #region properties          
+
+        /// <summary>
+        /// True when InputPath names an existing file or directory.
+        /// </summary>
+        [DisplayName("Input Path Exists")]
+        public bool InputPathExists
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(InputPath))
+                {
+                    return false;
+                }
+
+                return File.Exists(InputPath) || Directory.Exists(InputPath);
+            }
+        }
+
+        /// <summary>
+        /// True when InputPath differs from the committed one; null and empty count as equal.
+        /// </summary>
+        private bool InputPathChanged
+        {
+            get
+            {
+                return !string.Equals(InputPath ?? string.Empty, committedInputPath ?? string.Empty);
+            }
+        }
+
         #endregion properties
 
         #region methods
@@ -65,16 +100,24 @@
         public override IOperationConfiguration CreateConfiguration(int id = 1, int nextId = -1)
         {
             // None of these values is declared in this class; they are read as they stand on the
-            // base at call time, and the stored result replaces Configuration.
+            // base at call time, and the stored result replaces Configuration. The current input
+            // path becomes the committed one that HasChanges and Cancel compare against.
             Configuration = OperationConfigurationFactory.CreateDatabaseMigrationConfiguration(Alias, id, nextId, Write, SourceSequencePrimitive, WriteType, ReadType, MustGetData);
+            committedInputPath = InputPath;
             return Configuration;
         }
 
         public override void Cancel()
         {
-            // base.Cancel runs only when HasChanges reports a change, which here means only when
-            // the base reports one.
-            if (HasChanges)
+            // base.Cancel runs only when the base reports a change; an edited input path is
+            // restored here whether or not the base has anything to cancel.
+            bool baseHasChanges = base.HasChanges;
+            if (InputPathChanged)
+            {
+                InputPath = committedInputPath;
+            }
+
+            if (baseHasChanges)
             {
                 base.Cancel();
             }
@@ -84,16 +127,17 @@
         {
             get
             {
-                bool result = false;
+                bool result = InputPathChanged;
                 IDatabaseMigrationConfiguration config = Configuration as IDatabaseMigrationConfiguration;
-                // result stays false, so this is base.HasChanges unchanged.
+                // The base answer, or an input path that differs from the committed one.
                 return base.HasChanges
                             || result;
             }
         }
 
         /// <summary>
-        /// A plain auto-property: assigning it raises no change notification.
+        /// A plain auto-property: assigning it raises no change notification. A value that
+        /// differs from the committed one counts in HasChanges, and Cancel restores it.
         /// </summary>
         [DisplayName("Input Path")]
         public string InputPath { get; set; }
